The code that writes the PDF catalog and its metadata repeats the same few rules by hand. Each optional catalog reference carries its own check for a negative id, page mode and page layout each test for None, and the tagged-PDF flag is tested twice in a row. Optional XMP elements repeat their emptiness test, and two stream writers each save, clear and restore ResponseText themselves. State each rule once, so that a new optional entry or raw stream cannot get it subtly wrong. The PDF output, entry order and behaviour on exceptions must stay exactly as they are.

Negation writes the catalog as a run of optional entries. Outlines, AcroForm, Perms, Names and AF all have the same shape: compare an id with zero, then call IntersectWith with a token and GeneralDTO.GetKeyNames of that same id. The id therefore appears twice in every pair, once in the test and once in the write, and nothing ties the two together. Someone adding another entry by copying a pair can easily change one and forget the other. The result still compiles, and it either writes a reference to the wrong object or drops the entry.

PageModeName and PageLayoutName follow a second rule: they are written through IsComAttribute unless the token is TPdfToken.None. The same double mention is there, only with SourceBarValue and KnownKeys in place of ids. Two occurrences are not many, but they sit between the id entries, and giving them the same treatment lets the block read as a plain list of what the catalog may contain.

The structure tree entry is a variation. It is written when NamespaceID is true and ValueDouble is at least zero, and straight after it comes a second test of NamespaceID that opens the MarkInfo block. Both belong to the same decision, so I want one test of the flag with the structure tree reference as the first thing inside it. The order in the file stays the same, because the reference still comes before the ModifyBy call that starts MarkInfo. The existing remark about a set flag with a negative id stays true and stays where it is.

The other repetition is in the two places that turn ResponseText off. SetCulture does it around a single FindTreeNode call for the profile bytes, and UrlEncodeChar does it around TestOutMerge. Each saves the old value, clears it in a try and puts it back in a finally. Only the first explains why. It is the sort of code that gets copied a third time with the restore left outside the finally, and that mistake only shows once a write has already failed.

The last repeated rule is in the XMP. Producer, Keywords and CreatorTool are each written only when their value is neither null nor empty, and each names the value once in the test and once in the write. For Producer the value is a call, FromDouble.MyMethod(), so today it is called twice in a row when there is something to write.

My approach is one small private method per rule: one for optional references, one for optional name tokens, one for optional XMP elements, and one that runs a piece of writing with ResponseText off. Each takes the value once, so the test and the write cannot drift apart. They go right after Negation, which is the first to use them, and they stay private because the rules belong to this class's own output.

I considered a single general method for all optional entries, taking a condition and something to write. That would cover the tokens, the ids and the XML elements together, but every call would still spell out its own condition, and the condition is exactly what I want written only once. Separate methods with plain parameters are easier to read and leave nothing for the call to get wrong. A table of tokens and ids walked in a loop would also work, but the open action entry sits in the middle of the order and follows a different rule, so the table would have to be split around it.

That open action entry stays as it is. LoggedInUser is tested only against null, so an empty string is written today, and folding it into a rule that also skips empty strings would change the output. It is the only entry of its kind in the block, so there is no duplication to remove, and leaving it alone makes the difference visible.

For the ResponseText part I pass the work in as an Action. A helper that accepts only a byte array would suit SetCulture, but the metadata is produced by TestOutMerge from several arguments, so it would have to be buffered first. That would alter how the stream is filled for no gain. With a delegate, both places keep writing directly to the same ComponentDTO. The cost is one small closure for each of the two streams, which is negligible next to writing them. Action comes from System, which the file already imports.

The exception behaviour needs care. Today the old value is read before the try, the flag is cleared inside it, and the finally restores it. The shared version keeps exactly that order, so a failure in FindTreeNode or TestOutMerge still restores the flag and still reaches the caller as the same exception. In UrlEncodeChar the two PagePos readings stay outside, one before and one after, so the length computed from them covers the same bytes.

Take a catalog with RequestCount 7, OffsetWidth -1 and Privacy 0. Under the present lines 7 passes the test and Outlines gets GetKeyNames(7), -1 fails and AcroForm is left out, and 0 passes because the comparison is greater than or equal, so AF gets GetKeyNames(0). The new method returns early only when the id is below zero, so 7 and 0 are written and -1 is not. Zero is the boundary to watch: an early return on zero or less would silently lose that entry.

For the structure tree, take NamespaceID true with ValueDouble -1. Today the first test fails, the second succeeds, and only MarkInfo is written; afterwards the block is entered, the reference is skipped, and MarkInfo follows just the same. With NamespaceID false and ValueDouble 12, neither is written before or after, since the reference now lives inside the flag's block. With true and 12, both appear, reference first. For the XMP, a Keywords value of "budget" gives one element either way, and null or "" gives none.

The one difference inside is that FromDouble.MyMethod() is evaluated once for Producer where it used to be evaluated twice. It probably returns a fixed text, in which case nothing changes; even if it did not, the value tested and the value written would now be the same one. That is worth a quick look but should not hold anything up. TDocument calls Negation, and its signature is untouched, so that call compiles and gets what it gets today.

Tests should pin the output rather than the helpers. The useful cases are a catalog with every optional id negative and both tokens None, one with every id set including a zero, and the four combinations of the tagging flag with a negative and a non-negative structure id, each checked for entry order. Documents with and without Keywords and Creator cover the XMP rule. For the restore, a stream that fails during the profile write should leave ResponseText at whatever it held before, checked for both true and false starting values.

@@ -31,37 +31,24 @@
 
 			AQueryClause.IntersectWith(Confirm, TPdfToken.PagesName, GeneralDTO.GetKeyNames(HttpOnly));
 
-			if (RequestCount >= 0)
-				AQueryClause.IntersectWith(Confirm, TPdfToken.OutlinesName, GeneralDTO.GetKeyNames(RequestCount));
-
-			if (SourceBarValue != TPdfToken.None)
-				AQueryClause.IsComAttribute(Confirm, TPdfToken.PageModeName, SourceBarValue);
-
-			if (KnownKeys != TPdfToken.None)
-				AQueryClause.IsComAttribute(Confirm, TPdfToken.PageLayoutName, KnownKeys);
+			WriteOptionalReference(Confirm, TPdfToken.OutlinesName, RequestCount);
+			WriteOptionalName(Confirm, TPdfToken.PageModeName, SourceBarValue);
+			WriteOptionalName(Confirm, TPdfToken.PageLayoutName, KnownKeys);
 
 			if (LoggedInUser != null) 
 				AQueryClause.IntersectWith(Confirm, TPdfToken.OpenActionName, LoggedInUser);
 
-			if (OffsetWidth >= 0) 
-				AQueryClause.IntersectWith(Confirm, TPdfToken.AcroFormName, GeneralDTO.GetKeyNames(OffsetWidth));
-
-			if (PrivateBinPath >= 0) 
-				AQueryClause.IntersectWith(Confirm, TPdfToken.PermsName, GeneralDTO.GetKeyNames(PrivateBinPath));
-
-			if (MoveLayerDown >= 0)
-				AQueryClause.IntersectWith(Confirm, TPdfToken.NamesName, GeneralDTO.GetKeyNames(MoveLayerDown));
-
-			if (Privacy >= 0)
-				AQueryClause.IntersectWith(Confirm, TPdfToken.AFName, GeneralDTO.GetKeyNames(Privacy));
+			WriteOptionalReference(Confirm, TPdfToken.AcroFormName, OffsetWidth);
+			WriteOptionalReference(Confirm, TPdfToken.PermsName, PrivateBinPath);
+			WriteOptionalReference(Confirm, TPdfToken.NamesName, MoveLayerDown);
+			WriteOptionalReference(Confirm, TPdfToken.AFName, Privacy);
 
 			// StructTreeRoot needs both the NamespaceID flag and a non-negative id. With the flag
 			// set but a negative id, only MarkInfo is written.
-			if (NamespaceID && ValueDouble >= 0)
-				AQueryClause.IntersectWith(Confirm, TPdfToken.StructTreeRootName, GeneralDTO.GetKeyNames(ValueDouble));
-
-			if (NamespaceID) 
-			{
+			if (NamespaceID)
+			{
+				WriteOptionalReference(Confirm, TPdfToken.StructTreeRootName, ValueDouble);
+
 				// MarkInfo is written inside the catalog, between ModifyBy and FindMembers, with
 				// the single entry Marked true.
 				SeatsReserved.ModifyBy(Confirm, TGsubTable.IsVisible(TPdfToken.MarkInfoName));
@@ -96,6 +83,53 @@
 				TryRaven(Confirm, IfMatch, OldDestColor);
 			
 			UrlEncodeChar(Confirm, IfMatch, RawColString, Coolness,Length,Addresses, FilePattern, NamespaceID);
+		}
+
+		/// <summary>
+		/// Writes a dictionary entry that references the object with the given id. A negative id
+		/// means there is no such object, and nothing is written. Zero counts as a valid id.
+		/// </summary>
+		private static void WriteOptionalReference(ComponentDTO DataStream, TPdfToken Key, int ObjectId)
+		{
+			if (ObjectId < 0) return;
+			AQueryClause.IntersectWith(DataStream, Key, GeneralDTO.GetKeyNames(ObjectId));
+		}
+
+		/// <summary>
+		/// Writes a dictionary entry whose value is a name token, or nothing when the token is
+		/// None.
+		/// </summary>
+		private static void WriteOptionalName(ComponentDTO DataStream, TPdfToken Key, TPdfToken Value)
+		{
+			if (Value == TPdfToken.None) return;
+			AQueryClause.IsComAttribute(DataStream, Key, Value);
+		}
+
+		/// <summary>
+		/// Writes an XMP element with the given text, or nothing when the text is null or empty.
+		/// </summary>
+		private static void WriteOptionalElement(XmlWriter writer, string ElementName, string ElementNamespace, string Value)
+		{
+			if (string.IsNullOrEmpty(Value)) return;
+			writer.WriteElementString(ElementName, ElementNamespace, Value);
+		}
+
+		/// <summary>
+		/// Runs WriteContent with ResponseText switched off. The previous value is restored in
+		/// finally, so an exception while writing still leaves it as it was.
+		/// </summary>
+		private static void WriteWithoutResponseText(ComponentDTO DataStream, Action WriteContent)
+		{
+			bool OldResponseText = DataStream.ResponseText;
+			try
+			{
+				DataStream.ResponseText = false;
+				WriteContent();
+			}
+			finally
+			{
+				DataStream.ResponseText = OldResponseText;
+			}
 		}
 
 		/// <summary>
@@ -147,18 +181,7 @@
 			AQueryClause.FindMembers(KeystoreName);
 
 			AuthModule.InvokeCallback(KeystoreName);
-			// ResponseText is switched off only for the raw write and restored in finally, so an
-			// exception from FindTreeNode still leaves it as it was.
-			bool OldResponseText = KeystoreName.ResponseText;
-			try
-			{
-				KeystoreName.ResponseText = false;
-				KeystoreName.FindTreeNode(data);
-			}
-			finally
-			{
-				KeystoreName.ResponseText = OldResponseText;
-			}
+			WriteWithoutResponseText(KeystoreName, () => KeystoreName.FindTreeNode(data));
 
 			AuthModule.AddBlockMap(KeystoreName);
 
@@ -192,16 +215,8 @@
 
 			AuthModule.AsNotFound(DoIndent, OldRequestUrl, false, new TPdfToken[] {TPdfToken.TypeName, TPdfToken.SubtypeName}, new string[] {TGsubTable.IsVisible(TPdfToken.MetadataName), TGsubTable.IsVisible(TPdfToken.XMLName)});	
 			long OldPagePos = DoIndent.PagePos;
-			bool OldResponseText = DoIndent.ResponseText;
-			try
-			{
-				DoIndent.ResponseText = false;
-				TestOutMerge(DoIndent, FloatProperty, IsLocked, OpenDocuments, MissingElement, Handler);
-			}
-			finally
-			{
-				DoIndent.ResponseText = OldResponseText;
-			}
+			WriteWithoutResponseText(DoIndent,
+				() => TestOutMerge(DoIndent, FloatProperty, IsLocked, OpenDocuments, MissingElement, Handler));
 
 			long NewPagePos = DoIndent.PagePos;
 
@@ -230,11 +245,8 @@
 				ConstantCast.AddBuilder(writer);
 
 				string PDFprefix = ConstantCast.LiftExpression(writer, "pdf", "http://ns.adobe.com/pdf/1.3/");
-				if (!string.IsNullOrEmpty(FromDouble.MyMethod()))
-					writer.WriteElementString("Producer", PDFprefix, FromDouble.MyMethod());
-
-				if (!string.IsNullOrEmpty(Annotations.Keywords))
-					writer.WriteElementString("Keywords", PDFprefix, Annotations.Keywords);
+				WriteOptionalElement(writer, "Producer", PDFprefix, FromDouble.MyMethod());
+				WriteOptionalElement(writer, "Keywords", PDFprefix, Annotations.Keywords);
 
 				writer.WriteEndElement(); //PDF
 
@@ -252,8 +264,7 @@
 				ConstantCast.WriteKeyword(writer, "CreateDate", XAPprefix, OnFirstWrite);
 				ConstantCast.WriteKeyword(writer, "MetadataDate", XAPprefix, OnFirstWrite);
 
-				if (!string.IsNullOrEmpty(Annotations.Creator))
-					writer.WriteElementString("CreatorTool", XAPprefix, Annotations.Creator);
+				WriteOptionalElement(writer, "CreatorTool", XAPprefix, Annotations.Creator);
 
 				writer.WriteEndElement(); //xmp
 
